An order type derived from IndmConfirmationOrder always starts as a project order with the enum's default status. A type that stands for another application has to correct the value in its own constructor body, and nothing reminds its author to do so; if forgotten, the order silently passes as a project order. Let a derived type state its application type, and where needed its initial status, when it initialises the base class. Types that state nothing must start exactly as they do today, the exchanged JSON must keep its shape, and the documentation should explain the initial values.

The only constructor of IndmConfirmationOrder takes no arguments. It sets IndmNote to an empty string and IndmOrderApplicationType to Project, and it leaves IndmStatus alone, so the status is whatever the enum default happens to be. The comment in the constructor says outright that the derived order type is expected to change the application type where it differs. That expectation lives only in a comment, and the signature gives a derived type no place to meet it.

The consequence is a quiet failure. If someone writes a new order type for another application and forgets the assignment, everything compiles and every new instance claims to be a project order. The value is written to JSON by name through StringEnumConverter, so the receiving side gets a perfectly valid but wrong type. The status has a milder form of the same gap: a derived type that should begin in a particular state can only assign it afterwards, and the base class offers no sign that this is a reasonable thing to do.

I want the base constructor to accept these values. One overload takes the application type, a second takes the application type and the status. The parameterless constructor stays and chains to the first with Project, which in turn chains to the second with default(IndmConfirmationStatus). All assignments then sit in one body, and the two shorter constructors only supply values. Keeping the parameterless form matters because derived types probably rely on it implicitly, and removing it would break every one of them at once.

The stricter alternative is an abstract property or method that each derived type must implement to report its application type. It would catch the omission at compile time, but it would also break all existing derived types, and calling an overridable member from a base constructor is a poor habit. Optional parameters on a single constructor would be shorter, yet they would replace the parameterless signature in the compiled class, so assemblies built against it would need a rebuild. Chained overloads avoid both problems.

Take a derived type that needs an application type other than Project; call the value A. With the present lines, base construction gives Project, and only an extra assignment in the derived constructor turns it into A. Without that assignment the result is Project. With the new lines the derived constructor passes A to the base and IndmOrderApplicationType is A as soon as the base constructor finishes, with IndmStatus at its enum default. If it passes A together with a status S, the two properties hold A and S. A derived type that passes nothing gets an empty note, Project and the default status, which are the same three values as before.

Deserialisation needs a little thought. The constructor runs first and the properties present in the input are assigned afterwards, so input that names an application type still wins over the constructor's choice. Input that omits the property keeps the initial value, which for a type passing A is now A without further code. For the status, a missing property likewise leaves the initial value in place. An explicit null is different, because it goes through NullableStringToEnumConverter, and what that converter returns for null still has to be checked. I therefore word the documentation around a missing status only.

That also affects the existing comment about the status, which says it keeps the enum default when input has none. Once a derived type can pass a status, this is true only for types that pass no status, so the comment has to go and the accurate statement belongs with IndmStatus. The application type deserves a similar remark on its property, and the class remarks are the natural place to tell authors of derived types where these values go. The new remarks use plain XML documentation in the style already there.

I add no property and no field. The exchange object is meant to mirror the GEDM entity, and a new public property would appear in the JSON unless it were marked otherwise; constructor parameters leave the serialised shape alone. I also do not validate the passed values. The property setters accept any enum value today, and a constructor that was stricter than the setter beside it would be surprising. A derived type that still assigns the application type in its own body keeps working, because that body runs after the base constructor.

A test should use small concrete subclasses, since the class is abstract. One that passes nothing pins the empty note, Project and the default status. One that passes only an application type pins that value and the default status, and one that passes both pins both. For the last one I would also deserialise an empty JSON object and check that the passed values survive, then deserialise input that names a different application type and check that the input wins.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// This class is needed to exchange the specific GEDM entity between service and clients.
     /// It represents a exact copy of the GEDM object, but is independent of the database - uncoupled.
+    /// A derived order type that is not a project order passes its application type to the
+    /// constructor, together with an initial status where the enum default does not fit.
     /// </remarks>
     [Schema("Confirmation")]
     [CreateUpdate]
@@ -22,14 +24,39 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IndmConfirmationOrder" /> class.
         /// </summary>
+        /// <remarks>
+        /// The order starts as a project order with the default status.
+        /// </remarks>
         protected IndmConfirmationOrder()
+            : this(IndmConfirmationOrderApplicationType.Project)
         {
-            // Orders start with an empty note and the project application type; the derived order
-            // type is expected to change the application type where it differs.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IndmConfirmationOrder" /> class
+        /// for the given application type and with the default status.
+        /// </summary>
+        /// <param name="orderApplicationType">The application type the order starts with.</param>
+        protected IndmConfirmationOrder(IndmConfirmationOrderApplicationType orderApplicationType)
+            : this(orderApplicationType, default(IndmConfirmationStatus))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IndmConfirmationOrder" /> class
+        /// for the given application type and status.
+        /// </summary>
+        /// <param name="orderApplicationType">The application type the order starts with.</param>
+        /// <param name="status">The status the order starts with.</param>
+        protected IndmConfirmationOrder(
+            IndmConfirmationOrderApplicationType orderApplicationType,
+            IndmConfirmationStatus status)
+        {
+            // Every order starts with an empty note; the application type and the status are
+            // chosen by the derived order type.
             IndmNote = string.Empty;
-            // The status is read through a nullable string converter, so it keeps whatever the
-            // enum default is when input has no status.
-            IndmOrderApplicationType = IndmConfirmationOrderApplicationType.Project;
+            IndmOrderApplicationType = orderApplicationType;
+            IndmStatus = status;
             
         }
 
@@ -46,6 +73,10 @@
         /// <summary>
         /// Gets or sets the type of the order application.
         /// </summary>
+        /// <remarks>
+        /// Starts with the value the derived order type passes to the constructor, or with
+        /// <see cref="IndmConfirmationOrderApplicationType.Project" /> if it passes none.
+        /// </remarks>
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmConfirmationOrderApplicationType IndmOrderApplicationType { get; set; }
 
@@ -62,6 +93,10 @@
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
+        /// <remarks>
+        /// Starts with the value the derived order type passes to the constructor, or with the
+        /// enum default if it passes none. Input without a status leaves that value in place.
+        /// </remarks>
         [JsonConverter(typeof(NullableStringToEnumConverter))]
         public IndmConfirmationStatus IndmStatus { get; set; }
 
